The surface markers in the align tool don't always match the chosen options. With a normal in use for orientation but a position method other than SurfacePoint, clicking a source or target leaves its marker hidden, although the same options count as needing it when visibility is worked out after an options change. Markers should follow one rule, so the user sees straight away which normal will be used. Also, when the picked target has left its repository and is forgotten, its highlight and marker should be released too, instead of lingering with no target behind them.

A surface marker exists to show the user which clicked point or normal the alignment relies on. The code decides whether to show one in three places: when a target has been picked, when a source has been clicked, and when visibility is recomputed for both markers from the current options. Those three places do not agree, and that disagreement is the first half of the problem.

The recomputation has the fuller rule. A marker is visible when its position method is SurfacePoint, or when its normal is in use and OrientationAxes is something other than None. The two click paths test only the first half: they compare TargetPosition or SourcePosition with SurfacePoint and assign the result to Enabled. The normal is stored on the marker just above, so the information is there; it simply isn't considered when the marker is shown.

Take a target click with UseTargetNormal true, OrientationAxes set to Z and a TargetPosition other than SurfacePoint, where the hit gives both a point and a normal. Today show is false, so the marker gets its point and normal and then Enabled becomes false. Feeding the same options to the recomputation gives false or (true and true), which is true. The same marker under the same options is hidden or shown depending on which piece of code ran last.

That is worst exactly when the marker helps most. When only the normal matters, nothing about the position method hints at which face was hit, and the marker is the direct feedback. A later change of options would probably bring it up, but the user shouldn't have to touch an unrelated control to see what was clicked. It is also possible that the dialog triggers a recomputation after a pick by itself; I don't want correctness here to depend on that.

The narrow fix would be to copy the longer condition into both click paths. That gives four written-out copies of one rule, counting the source and target versions in the recomputation, and the present mismatch is just what such copies drift into. I prefer to state the rule once, in IsMarkerNeeded, taking the position method, the normal flag and the orientation axes. Two thin wrappers, IsSourceMarkerNeeded and IsTargetMarkerNeeded, pick the right members of the options, so no call site can pair the source position with the target normal by accident.

The recomputation also repeats a second pattern for each marker: skip it if null, compare Enabled with the wanted value, assign only on a difference, and remember that something changed. ShowMarker takes that over and returns whether it altered anything. The refresh condition stays as it is, because the caller still refreshes only when changed is true. I combine the two results with a compound or-assignment, which always evaluates its right side, so the target marker is updated even when the source marker has already changed.

For the click paths the return value of ShowMarker is not needed. They assign Enabled unconditionally today, while ShowMarker writes only on a difference; the final value is the same either way, and a redundant write is avoided. I leave the surrounding pointValid guard in the target path alone. A click without a usable point still doesn't touch the marker's visibility, since there would be no fresh position to show.

The second half concerns the Target getter. When the last object of the target path has no Repository any more, the getter sets m_target to null and returns null. That is right for callers, but it forgets only the path. m_targetSurface still refers to a marker attached for that target, and m_targetRenderState is not taken off the node's StateStack.

The setter cannot fully make up for this later. Suppose target A leaves its repository, the getter runs, and the user then picks B. In the setter the first condition requires m_target to be non-null, and it is already null, so the highlight removal for A is skipped. The marker is detached, because that check stands on its own, but only at this late moment. If A comes back through an undo, its node could still carry the highlight state even though A is no longer the target.

So I move the setter's release steps into ReleaseTarget and call it from both accessors. It looks up the node while m_target still holds the path, removes the highlight state if a node is found, detaches the marker, and clears m_target last. That order matters: clearing the path first would make the lookup impossible, which is precisely the trap the getter creates today. In the setter the new value is stored right after the call, so an ordinary change of target performs the same steps in the same order as now.

One limit remains. For an object that has left its repository, FindNode probably may return nothing, and then there is no node to take the state from. The existing null check covers that, and the marker is released regardless. Asking at the moment the target is forgotten is still the best chance to clean up with the calls this code already uses. Remembering the highlighted node separately would go further, but it adds another piece of state to keep in step, which I don't think is warranted here.

The getter already has a side effect, since it forgets the target, so releasing what belongs to that target fits its role. It happens at most once per lost target, because m_target is null afterwards. I don't notify the dialog from the getter: assigning m_dialog.Target stays with the setter, so reading the property doesn't start pushing values into the user interface. The dialog still calls Align, BeginTargetSelection and EndTargetSelection as before, and none of their signatures change.

Three comments need attention as well. The ones beside the click paths say the markers are shown only for the SurfacePoint method, which stops being true, so they should describe reliance on either the point or the normal. The getter's comment should mention the highlight and the marker. The comment above the recomputation already states the full rule and remains accurate, and so does the setter's description of what the old target loses.

A test should pin the visibility rule on both sides: SurfacePoint alone shows the marker, a used normal with an axis shows it, a used normal with OrientationAxes at None and another position method does not, and neither condition hides it. For each combination, the state right after a click with a valid point should equal the state after recomputing from the same options. A separate case should remove a picked target from its repository, read the target, and check that the marker is detached at that point rather than when the next target arrives.

@@ -503,30 +503,17 @@
         {
             get
             {
-                // A target whose last object has left its repository is forgotten here, so callers
-                // see null.
-                if (m_target != null)
-                {
-                    if (m_target.Last.Repository == null)
-                        m_target = null;
-                }
+                // A target whose last object has left its repository is forgotten here together
+                // with its highlight and marker, so callers see null and nothing is kept for it.
+                if (m_target != null && m_target.Last.Repository == null)
+                    ReleaseTarget();
                 return m_target;
             }
             set
             {
                 // The old target loses its highlight state and its marker is detached before the
                 // new target is stored.
-                if (m_target != null && m_designView != null)
-                {
-                    var node = m_designView.FindNode(m_target);
-                    if (node != null)
-                        node.StateStack.Remove(m_targetRenderState);
-                }
-                if (m_targetSurface != null)
-                {
-                    m_targetSurface.Attach(null);
-                    m_targetSurface = null;
-                }
+                ReleaseTarget();
                 m_target = value;
                 m_dialog.Target = value;
                 if (m_target != null && m_designView != null)
@@ -554,6 +541,45 @@
                 }
             }
         }
+        // forget the current target along with its highlight and its marker
+        private void ReleaseTarget()
+        {
+            // The path is cleared last because it is needed to find the highlighted node.
+            if (m_target != null && m_designView != null)
+            {
+                var node = m_designView.FindNode(m_target);
+                if (node != null)
+                    node.StateStack.Remove(m_targetRenderState);
+            }
+            if (m_targetSurface != null)
+            {
+                m_targetSurface.Attach(null);
+                m_targetSurface = null;
+            }
+            m_target = null;
+        }
+        // a marker is needed when its point is used, or when its normal is used to orient some axis
+        private static bool IsMarkerNeeded(PositionCalculation position, bool useNormal, ConstraintAxes orientationAxes)
+        {
+            return position == PositionCalculation.SurfacePoint ||
+                useNormal && orientationAxes != ConstraintAxes.None;
+        }
+        private static bool IsSourceMarkerNeeded(AlignmentOptions options)
+        {
+            return IsMarkerNeeded(options.SourcePosition, options.UseSourceNormal, options.OrientationAxes);
+        }
+        private static bool IsTargetMarkerNeeded(AlignmentOptions options)
+        {
+            return IsMarkerNeeded(options.TargetPosition, options.UseTargetNormal, options.OrientationAxes);
+        }
+        // show or hide a marker, which may be null; returns true only if its visibility changed
+        private static bool ShowMarker(RenderSurfacePoint marker, bool visible)
+        {
+            if (marker == null || marker.Enabled == visible)
+                return false;
+            marker.Enabled = visible;
+            return true;
+        }
         internal void BeginTargetSelection()
         {
             // While in Picking, the next selection change is taken as the target rather than as
@@ -621,7 +647,7 @@
                 Vec3F point, normal;
                 // A point and normal come from the last hit only when exactly one object is
                 // selected, and a marker exists only if the target yields a RenderSurfacePoint.
-                // Here the marker is shown only when the target position method is SurfacePoint.
+                // The marker is shown when the current options rely on its point or its normal.
                 GetSurfaceInfo(snapshot.Length, out pointValid, out point, out normalValid, out normal);
                 if (m_targetSurface != null)
                 {
@@ -630,8 +656,7 @@
                         m_targetSurface.WorldSurfacePoint = point;
                         if (normalValid)
                             m_targetSurface.WorldSurfaceNormal = normal;
-                        bool show = (m_dialog.GetOptions().TargetPosition == PositionCalculation.SurfacePoint);
-                        m_targetSurface.Enabled = show;
+                        ShowMarker(m_targetSurface, IsTargetMarkerNeeded(m_dialog.GetOptions()));
                     }
                 }
                 m_dialog.FinishedPickingTarget();
@@ -669,14 +694,13 @@
                                 continue;
                             m_sourceSurface = ts;
                             m_sourceSurface.Attach(n);
-                            // Source markers are green and are shown here only when the source
-                            // position method is SurfacePoint.
+                            // Source markers are green and are shown when the current options rely
+                            // on their point or their normal.
                             m_sourceSurface.Color = new Vec4F(0, 1, 0, 1);
                             m_sourceSurface.WorldSurfacePoint = point;
                             if (normalValid)
                                 m_sourceSurface.WorldSurfaceNormal = normal;
-                            bool show = (m_dialog.GetOptions().SourcePosition == PositionCalculation.SurfacePoint);
-                            m_sourceSurface.Enabled = show;
+                            ShowMarker(m_sourceSurface, IsSourceMarkerNeeded(m_dialog.GetOptions()));
                             break;
                         }
                     }
@@ -693,27 +717,8 @@
             // A marker is visible when its position method is SurfacePoint, or when its normal is
             // used and some orientation axis is requested; the view is refreshed only if some
             // marker's visibility actually changed.
-            bool changed = false;
-            if (m_sourceSurface != null)
-            {
-                bool visible = (options.SourcePosition == PositionCalculation.SurfacePoint ||
-                    options.UseSourceNormal && options.OrientationAxes != ConstraintAxes.None);
-                if (m_sourceSurface.Enabled != visible)
-                {
-                    m_sourceSurface.Enabled = visible; 
-                    changed = true;
-                }
-            }
-            if (m_targetSurface != null)
-            {
-                bool visible = (options.TargetPosition == PositionCalculation.SurfacePoint ||
-                    options.UseTargetNormal && options.OrientationAxes != ConstraintAxes.None);
-                if (m_targetSurface.Enabled != visible)
-                {
-                    m_targetSurface.Enabled = visible;
-                    changed = true;
-                }
-            }
+            bool changed = ShowMarker(m_sourceSurface, IsSourceMarkerNeeded(options));
+            changed |= ShowMarker(m_targetSurface, IsTargetMarkerNeeded(options));
             if (changed)
                 m_designView.Refresh();
         }
